Detaching a workflow from its wizard always empties the wizard's whole page list, so any pages the wizard held before the workflow was attached, or that were put into the wizard by other means, are lost as well. That makes it awkward to hand a wizard with some fixed pages from one workflow to another. There should be an opt-in setting that makes detaching take out only the workflow's own pages and leave every other page in the wizard. The default must stay as it is today, so existing forms keep clearing the wizard on detach.

Today the Wizard setter calls UnhookWizard on the old wizard and HookWizard on the new one. HookWizard adds every page from _pages to the wizard with _wizard.Pages.Add, which appends them after whatever the wizard already holds. UnhookWizard removes the two event handlers and then calls _wizard.Pages.Clear(). The comment there already admits the problem: clearing also takes out pages that were never added through this workflow. So attaching and then detaching is not symmetric. A wizard that starts with its own page X, gets a workflow with pages A and B, and is then detached ends up with no pages at all, not with X.

This makes a common use awkward. A wizard may carry a fixed welcome or summary page, and different workflows may be swapped in behind it by setting Wizard on one workflow to null and on another to the wizard. Each detach wipes the fixed page, so the form has to put it back by hand every time.

I don't want to just change what detaching does. Forms may depend on the wizard being left empty, for example when they detach and then fill the wizard from scratch, so the current behaviour stays the default. I'll add a public bool property, ClearWizardPagesOnDetach, backed by a field that starts as true and marked DefaultValue(true). That way the designer writes nothing for forms that keep the default, and existing serialized forms behave exactly as before. It sits next to StartPage and Wizard in the public properties region, in the same plain getter and setter style. It is a separate knob on purpose: it only changes how detaching cleans up.

When the setting is false, UnhookWizard calls a new private RemoveWorkflowPages instead of Clear. That method walks _pages and removes each page from _wizard.Pages. I thought about keeping a separate record of which pages were actually pushed into the wizard. That isn't needed, though, because PagesPageInserted and PagesPageRemoved already forward every later edit of Pages to an attached wizard. The workflow's own list is therefore already the set of pages it put there.

There is one case where the two lists can drift apart: code that removes a workflow page from the wizard's list directly, not through the workflow. Blindly calling Remove on a page the wizard no longer holds is risky, because the collection may throw on a missing item, as collections built on CollectionBase do. Whether WizardPageCollection exposes a Contains is something I would still have to check. So I add a small private helper, WizardHoldsPage, which enumerates _wizard.Pages and compares references. Enumerating the collection with foreach is already done on _pages, which has the same type, so it is safe to rely on. RemoveWorkflowPages only removes pages the helper finds. The walk runs over _pages while removing from _wizard.Pages, which is a different collection, so nothing is changed under the enumerator.

The comment in UnhookWizard moves inside the branch that still clears, where it stays true. The summary at the top of the class says that detaching clears the wizard's page list, so it needs to mention that this is the default and that the option leaves other pages in place. The comment in the Wizard setter about each wizard being detached and attached exactly once stays correct, because the setter itself does not change.

Here is an example. Say the wizard holds X, and the workflow has A and B. Attaching gives X, A, B. Detaching with the default gives an empty list, as today. With the option turned off, detaching leaves X. Now say someone removed B from the wizard directly while attached, so it holds X and A. The default still clears everything. With the option off, A is removed, B is skipped because the wizard no longer holds it, and X remains.

There is an edge case around the start page. If HookWizard made one of the workflow's pages the wizard's StartPage and ActivePage, the non-clearing path removes that page through _wizard.Pages.Remove, not through Clear. How the wizard updates its active page when that page leaves its list is up to the wizard's collection. It is probably handled the same way as the removals PagesPageRemoved already forwards, but it should be checked. I leave the wizard's StartPage alone rather than guessing at what assigning null would do there.

Tests should pin down four things. With the default, detaching leaves the wizard's page list empty even if it had pages of its own. With the option off, a page added to the wizard before attaching survives a detach, and every workflow page is gone afterwards. A workflow page already removed from the wizard does not cause an exception on detach. Swapping the wizard from one workflow to another with the option off leaves the fixed page in front of the second workflow's pages.

@@ -3,8 +3,10 @@
  * attached to a WizardBase through the Wizard property, mirrors that list into the wizard and
  * relays the wizard's page-change events as its own. Attaching subscribes to the wizard's events,
  * copies every page in, and when a start page is set makes it the wizard's start page and active
- * page. Detaching unsubscribes and clears the wizard's page list. While attached, inserts into and
- * removals from Pages are forwarded to the wizard.
+ * page. Detaching unsubscribes and, by default, clears the wizard's page list; with
+ * ClearWizardPagesOnDetach turned off it removes only the workflow's own pages and leaves every
+ * other page in the wizard. While attached, inserts into and removals from Pages are forwarded to
+ * the wizard.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,7 @@
         WizardBase.WizardPageCollection _pages;
         WizardBase _wizard;
         WizardPage _startPage;
+        bool _clearWizardPagesOnDetach = true;
 
 
 
@@ -102,6 +105,15 @@
             }
         }
 
+        // When true (the default) detaching empties the wizard's whole page list; when false only
+        // the pages held in this workflow's Pages are taken out of the wizard.
+        [DefaultValue(true)]
+        public bool ClearWizardPagesOnDetach
+        {
+            get { return _clearWizardPagesOnDetach; }
+            set { _clearWizardPagesOnDetach = value; }
+        }
+
         #endregion
 
         #region Private Methods
@@ -131,9 +143,29 @@
 
             _wizard.ActivePageChanged -= this.PageChanged;
             _wizard.ActivePageChanging -= this.PageChanging;
-            // Clearing empties the wizard's whole page list, including pages that were not added
-            // through this workflow.
-            _wizard.Pages.Clear();
+            if (_clearWizardPagesOnDetach)
+            {
+                // Clearing empties the wizard's whole page list, including pages that were not
+                // added through this workflow.
+                _wizard.Pages.Clear();
+            }
+            else
+            {
+                RemoveWorkflowPages();
+            }
+        }
+
+        private void RemoveWorkflowPages()
+        {
+            // Only pages held in this workflow's own list are taken out, and only if the wizard
+            // still holds them; every other page in the wizard stays where it is.
+            foreach (WizardPage page in _pages)
+            {
+                if (WizardHoldsPage(page))
+                {
+                    _wizard.Pages.Remove(page);
+                }
+            }
         }
 
         private void HookWizard()
@@ -154,6 +186,16 @@
             }
         }
 
+        private bool WizardHoldsPage(WizardPage page)
+        {
+            foreach (WizardPage held in _wizard.Pages)
+            {
+                if (held == page)
+                    return true;
+            }
+            return false;
+        }
+
         #endregion
     }
 
